Searching the visual tree for a named element through FindChild misses the element when it sits inside another element of the same type with a different name. The caller gets null, as if it did not exist. A named search should find it at any depth.

FindChild walks down only through children that are not of the requested type. When a child is a T and a name was given, the code compares the names; if they differ, nothing further happens for that child and everything beneath it is passed over. WPF templates routinely nest panels of one type inside each other, so a perfectly present element can be reported as missing. The summary promises null only when nothing matches, which is not what happens here.

Take a root holding a Grid named "Outer", which in turn holds a Grid named "Inner". Today, searching for a Grid named "Inner" reaches "Outer", sees a different name, skips its subtree and returns null. With the change, the search continues below "Outer" and returns "Inner". Searching for "Outer" gives the same element in both cases, because the name comparison still comes first and a match stops the loop before any descent.

I make the descent inside the named branch, right after the failed comparison, using the same recursive call and the same early break as for children of other types. Folding all the branches into one combined condition would also work, but it would disturb the unnamed case, which is correct as it stands: the first T reached is the answer. A T that is not a FrameworkElement still cannot match by name, yet it is now searched below like any other child. The inline comment stating that such subtrees are passed over has to change, and the summary should state the rule.

One result can differ beyond null becoming a hit. If a nested element and a later sibling share the requested name, the nested one now wins, which is proper depth-first order; any named searches elsewhere still have to be checked for such duplicates. A test should pin down the nested match, a match on the outer element, null for an absent name, and the duplicate-name order.

@@ -458,8 +458,8 @@
         /// <summary>
         /// Depth-first search of the visual tree below parent for the first element of type T. With
         /// a null or empty name the first T reached is returned; with a name, only a T that is a
-        /// FrameworkElement with that Name counts. Null is returned when parent is null or nothing
-        /// matches.
+        /// FrameworkElement with that Name counts, and a T with another name is searched below like
+        /// any other element. Null is returned when parent is null or nothing matches.
         /// </summary>
         internal static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -474,8 +474,8 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 T childType = child as T;
-                // The search descends only into children that are not T. A T whose name does not
-                // match is passed over together with its whole subtree.
+                // The search descends into every child that is not itself the result: children that
+                // are not T, and, in a named search, each T whose name does not match.
                 if (childType == null)
                 {
                     // recursively drill down the tree
@@ -496,6 +496,13 @@
                         foundChild = (T)child;
                         break;
                     }
+
+                    // This T is not the requested one, but the requested one may be nested
+                    // inside it.
+                    foundChild = FindChild<T>(child, childName);
+
+                    // If the child is found below, break so the next sibling does not overwrite it.
+                    if (foundChild != null) break;
                 }
                 else
                 {
